The click-to-open time field always opens its picker at the current time, even when it already holds a time. Someone correcting 09:30 to 09:35 in the afternoon has to dial the whole time again. A time entered by mistake also cannot be taken out, because the picker can only replace it with another.

Open the picker at the time already in the field, falling back to the current time when the field is empty or its text is not a readable time. When the field has text, let the user empty it from the same dialog. Screens that open the picker dialog directly must behave as they do now.

The click handler in TimePickerEditText takes its starting point from TConverting.GetCurrentDT() and passes that hour and minute to the dialog. It never looks at Text. Right below it sits GetSelectedTime, which is meant to turn the field's text into a starting time, but the handler does not call it. So the intent is already in the class, and the connection is missing.

With example values: the field holds "09:30" and the clock says 14:05. At present the dialog opens at 14:05, and the user has to set both hour and minute to reach 09:35. Once the handler asks GetSelectedTime, the dialog opens at 09:30 and only the minute has to move. An empty field still opens at 14:05, since there is nothing better to offer.

I can't simply call GetSelectedTime as it stands. It cuts the text at the first colon with Text.Substring(0, Text.IndexOf(":")). For text without a colon, IndexOf gives -1, and Substring throws an ArgumentOutOfRangeException for a negative length. While nothing reaches the method from the click, that does no harm. As soon as the click depends on it, a field with odd text would throw when touched, where today it opens happily at the current time.

A missing colon is not far-fetched, either. TimeChosen writes the text with dt.ToString("HH:mm"), and in a .NET date format the colon stands for the culture's time separator. On a device whose culture separates with a dot, choosing 9:30 leaves "09.30" in the field. The field must be able to read back what it writes itself, so the reader has to accept both forms.

I therefore parse with TimeSpan.TryParseExact against two formats, one with an escaped colon and one with an escaped dot. The escapes make the separators literal, so the result does not depend on the culture. A single h takes one or two hour digits, so "9:30" and "09:30" both give half past nine. Anything that matches neither format, such as "0930", yields the current time, which is what the user gets for such text today. "24:00" also falls back, because an hour of 24 is out of range for this parse. The separate test for empty text becomes unnecessary, as an empty string fails the parse too.

Changing TimeChosen to write an invariant colon would be the other way to make reading simple. I leave it alone, because it would alter the text the field produces, and the activity that creates this field probably reads that text to store it. Accepting a dot on the way in costs one more format string and changes no output. A comment beside the write will record the dependency, so that the two sides are not altered separately later.

The second need is emptying the field. The constructor makes it non-focusable, so the keyboard is no help, and TimeChosen can only write another time. The natural place for the action is the dialog the user has already opened. A long press on the field would also work, but nobody would discover it, and an extra button beside the field would force a layout change on the hosting screen.

An alert dialog has three button slots, and the picker uses at most two for accepting and cancelling. The third is reachable through SetButton3, so I put a small public method on TemplateTimePickerDialog that fills it with "Clear" and takes a callback. I prefer a method to another constructor overload. Other screens create this dialog directly, with the calling object as sixth argument, and they keep compiling and see no new button unless they ask for one.

The delicate part is the order of events when Clear is tapped. OnBackPressed sets the shared flag before the base call so that a handler running during dismissal already sees it, which suggests that the time callback can arrive while the dialog closes, probably on some platform versions only. If that happened after a clear, TimeChosen would put the picker's time straight back. So the clear handler sets OnBackPressedVal to true first and then runs the callback, and the check in TimeChosen rejects a late time.

Reusing that flag widens its meaning from a back press to a dialog closed without a time to accept. I could add a second flag, but every time callback that checks only the first one would then miss the clear case. The name stays, because other screens read it, and the comments will say what it now covers. Its lifetime is fine as well: the dialog constructor resets it to false, so a clear on one dialog does not block a choice in the next.

I offer the button only when Text is not empty. On an empty field it would do nothing, and leaving it off keeps that dialog as it is now. The condition tests the text itself and not whether it parses, so a field holding something unreadable can be emptied too, which is arguably where it helps most. Clearing sets Text to an empty string, so any text-changed listener hears about it in the usual way. Whether the hosting activity accepts an empty time when it saves still has to be checked, though a field nobody has filled in should leave it in the same position.

Tests should pin the starting time for "09:30", "09.30", "0930" and an empty field: half past nine for the first two and the current time for the others. On a device I would check that Clear appears only when there is text, that the field stays empty after the dialog has closed, that choosing a time afterwards still works, and that back leaves the old text in place. A run under a culture with a dot separator, choosing a time and then reopening, covers the round trip.

@@ -5,7 +5,9 @@
  * saved context or an existing string into Time, saves the context back and shows Time in the
  * EditText as hh.mm. GetXMLString builds the reported string from Time once the layout exists, and
  * otherwise from Value. ValidateControl checks the EditText text. TemplateTimePickerDialog records
- * back presses in static state, which TimePickerEditText checks before writing a chosen time.
+ * back presses and use of its optional clear button in static state, which TimePickerEditText
+ * checks before writing a chosen time. TimePickerEditText opens the dialog at the time it already
+ * shows and offers the clear button when it has text.
  */
 using Android.App;
 using Android.Views;
@@ -514,7 +516,8 @@
     /// </summary>
     public class TemplateTimePickerDialog : Android.App.TimePickerDialog
     {
-        // added for time picker for backpress functionality
+        // added for time picker for backpress functionality; the clear button sets it as well, so
+        // true means that the dialog was closed without a time to accept
         static bool m_onBackPressed = false;
         public static bool OnBackPressedVal { get { return m_onBackPressed; } set { m_onBackPressed = value; } }
 
@@ -527,8 +530,8 @@
         public TemplateTimePickerDialog(Context context, EventHandler<TimePickerDialog.TimeSetEventArgs> callback, int hour, int min, bool is24Hour) :
             base(context, callback, hour, min, is24Hour)
         {
-            // Each new dialog clears the shared flag, so a back press on an earlier dialog does
-            // not block this dialog's time callback.
+            // Each new dialog resets the shared flag, so a back press or a clear on an earlier
+            // dialog does not block this dialog's time callback.
             OnBackPressedVal = false;
         }
 
@@ -541,6 +544,22 @@
             this(context, callback, hour, min, is24Hour)
         {
             CallingObject = callingObject;
+        }
+
+        /// <summary>
+        /// Adds a "Clear" button that runs clearCallback instead of accepting a time. Call it
+        /// before Show; a dialog without this call keeps only its usual buttons.
+        /// </summary>
+        public void AddClearButton(Action clearCallback)
+        {
+            // The third (neutral) button is the one that the picker does not use itself.
+            SetButton3("Clear", (sender, e) =>
+            {
+                // Set first, as in OnBackPressed, so a time callback that runs during dismissal
+                // does not write a time back after the clear.
+                OnBackPressedVal = true;
+                clearCallback();
+            });
         }
 
         public override void OnBackPressed()
@@ -554,11 +573,17 @@
     }
     /// <summary>
     /// A non-focusable EditText that opens a 24-hour TemplateTimePickerDialog on each click,
-    /// starting at the current hour and minute. The dialog uses the current context from
-    /// AppStorage.
+    /// starting at the time it already shows, or at the current hour and minute when it shows
+    /// none. While it has text, the dialog also offers to clear it. The dialog uses the current
+    /// context from AppStorage.
     /// </summary>
     public class TimePickerEditText : EditText
     {
+        /// <summary>
+        /// Forms of the text that GetSelectedTime reads. TimeChosen writes the culture's time
+        /// separator, which can be a dot instead of a colon.
+        /// </summary>
+        private static readonly string[] m_timeFormats = { @"h\:mm", @"h\.mm" };
 
         public TimePickerEditText(Context context) : base(context)
         {
@@ -568,36 +593,46 @@
 
         private void TimePickerEditText_Click(object sender, EventArgs e)
         {
-            DateTime t = TConverting.GetCurrentDT();
-            Dialog d = new TemplateTimePickerDialog(AppStorage.GetAppStorageInstance().ContextManager.CurrentContext, TimeChosen, t.Hour, t.Minute, true);
+            DateTime t = GetSelectedTime();
+            TemplateTimePickerDialog d = new TemplateTimePickerDialog(AppStorage.GetAppStorageInstance().ContextManager.CurrentContext, TimeChosen, t.Hour, t.Minute, true);
             d.SetTitle("Choose the time:");
+
+            // An empty field has nothing to clear.
+            if (Text != "")
+                d.AddClearButton(ClearTime);
+
             d.Show();
         }
-        /// <summary>
-        /// Returns the current time when the text is empty. Otherwise it splits the text at the
-        /// first colon and adds the hours and minutes to DateTime's default value, for example
-        /// "09:30" gives 09:30 on that base date.
+
+        private void ClearTime()
+        {
+            Text = "";
+        }
+
+        /// <summary>
+        /// Returns the time in the text on DateTime's default date, for example "09:30" or "09.30"
+        /// gives 09:30 on that base date. Returns the current time when the text is empty or is
+        /// not a time in one of m_timeFormats.
         /// </summary>
         private DateTime GetSelectedTime()
         {
-            if (Text == "")
-            {
-                return TConverting.GetCurrentDT();
-            }
-            DateTime dt = new DateTime();
-            dt = dt.AddHours(Text.Substring(0, Text.IndexOf(":")).ToInt());
-            return dt.AddMinutes(Text.Substring(Text.IndexOf(":") + 1).ToInt());
+            TimeSpan selected;
+            if (TimeSpan.TryParseExact(Text, m_timeFormats, null, out selected))
+                return new DateTime().Add(selected);
+
+            return TConverting.GetCurrentDT();
         }
 
 
         private void TimeChosen(object sender, TimeSetEventArgs e)
         {
-            // Skips the update when the shared back-press flag is set.
+            // Skips the update when the shared flag is set by a back press or the clear button.
             if (!TemplateTimePickerDialog.OnBackPressedVal)
             {
                 DateTime t = new DateTime();
                 // Only the hour and minute matter: new DateTime() supplies a fixed base date, and
-                // "HH:mm" turns hour 9, minute 5 into "09:05".
+                // "HH:mm" turns hour 9, minute 5 into "09:05", or "09.05" where the culture
+                // separates with a dot. GetSelectedTime has to read both forms back.
                 DateTime dt = new DateTime(t.Year, t.Month, t.Day, e.HourOfDay, e.Minute, 0);
                 Text = dt.ToString("HH:mm");
             }
